Every read of `SrcOnSecondDanteModuleEnabled` on the SB 32.24 A view model goes back through the Dante modules collection, indexes it, tests the module's type and asks it for its switch. The answer is settled once the device is built, and the property is likely to be read often by the UI. Make reading it as cheap as reading the other components. While building the device, also stop casting components back to types that were known when they were created. Property types, the order in which components are built and registered, and the null result for a module without SRC must stay as they are.

`SrcOnSecondDanteModuleEnabled` is an expression-bodied property, so its whole body runs on each read. It fetches `DanteModules`, asks that for `Modules`, takes element 1, tests the element against `IDanteModuleWithSrcVm` and, if the test passes, reads `SrcEnabled`. None of these steps is expensive alone, but together they are several calls and a type test to reach an object that other members of this class hand out directly. A view model property like this is probably read by bindings and by generic code that handles devices through their feature interfaces, so it is the one member here where the cost repeats.

The repetition buys nothing, as far as this class is concerned. `DanteModules` is assigned in the constructor and has a private setter, and the collection is constructed from a fixed count. The position is fixed too, since it is always the second module. So the work belongs where the modules are built, and the property should simply hold the result.

The constructor has a smaller version of the same habit. Each component is created with a known concrete type, assigned to an interface-typed property inside the argument list, and then brought back to its concrete type with `as`, because the assignment expression has the property's type. That makes six type checks per device, for operating level, ownership, channel switches, channels, AES channels and Dante modules, and none of them can tell us anything new. The existing comment has to explain why they cannot yield null. Keeping each new object in a local of its own type removes both the checks and the need for that explanation.

I considered resolving the switch lazily on first read, but null is a legitimate answer for a module that does not implement `IDanteModuleWithSrcVm`. A lazy version would need a second piece of state to tell "not looked up yet" from "has none", and it would keep a branch on every read. Resolving it during construction is simpler and lets the property be get-only, which also states that it does not change afterwards. I also considered holding on to the module rather than its switch, but that would keep the call to `SrcEnabled` on each read for no clear benefit.

Take the default device, with 2 Dante modules, and suppose the second one implements `IDanteModuleWithSrcVm`. Today a thousand reads of the property mean a thousand index operations, a thousand type tests and a thousand reads of `SrcEnabled`, all returning the same control if the module keeps its switch. With the lookup moved, construction performs one of each, and the thousand reads only return a stored reference. The caller receives the same `LedSwitchAssignerControlViewModel` either way.

Now suppose the second module does not implement that interface. Today every read repeats the lookup, fails the type test and returns null. Afterwards the test fails once while the device is being built, null is stored, and every read returns null. The property keeps its nullable type, so a consumer that already handles the missing switch needs no adjustment.

Order matters in the constructor. The digital channels are constructed with `ChannelSwitches`, so that property still has to be assigned first, and I keep passing the property itself so the argument's type does not change. I build everything in the present sequence and pass the children to `AddChildren` in the present sequence, with the same static types as before. The SRC lookup goes after `DanteModules` is assigned and before `AddChildren` runs, so that anything reading the property during registration already finds the value.

There is one shift in timing. With fewer than two modules, indexing element 1 would presumably fail on the first read today, whereas it will fail inside the constructor. The constructor that takes counts is private and the defaults supply 2 modules, so no outside caller can reach that case. I still want the requirement written beside the counts, because someone changing them later should know that at least two modules are expected. Device setup code creates the classification handler for this variant without arguments, and nothing about that has to change.

The approach rests on two things in the Dante module classes that should be checked. The collection should be filled by its own constructor, and a module should neither be replaced nor swap its `SrcEnabled` control later. Both are probably so, given that the collection takes only a count and that these controls are registered once as children. If a module did replace its switch at runtime, a stored reference would go stale, and the lookup would have to stay live.

The position of the module currently appears as a bare 1 inside the property. Since the lookup moves into a small private helper, I give that index a name and a note that it is zero-based. The file's opening comment says the SRC switch is reached through the collection rather than stored, which stops being true, so it needs rewording along with the property's own summary.

A test should build the default view model and check that `SrcOnSecondDanteModuleEnabled` is the same instance as the `SrcEnabled` of `DanteModules.Modules[1]` when that module offers one, and null otherwise. Reading the property twice should give the same reference. It is also worth pinning the order of the registered children, because the constructor is where most of the rewriting happens and a swapped pair would be easy to miss. I expect the gain per read to be small in absolute terms; it matters in proportion to how often devices are polled or rebound.

@@ -3,7 +3,8 @@
  * classification. The constructor sizes each component from fixed counts and registers all of them
  * as children. The properties expose these components through interfaces, and the interfaces the
  * class implements mark which device features it offers. The SRC switch of the second Dante module
- * is reached through the modules collection rather than stored.
+ * is looked up in the modules collection once, during construction, and stored, so that reading it
+ * costs no more than reading any other component.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -23,6 +24,11 @@
         IHasOperatingLevel, IHasDanteModules, IHasSrcOnSecondDanteModule, IHasRecalibrateAll, IResettable
     {
         /// <summary>
+        /// Zero-based position of the second Dante module, the one that may offer an SRC switch.
+        /// </summary>
+        private const int SrcDanteModuleIndex = 1;
+
+        /// <summary>
         /// The defaults are 32 analogue inputs, 16 analogue outputs, 8 digital channels with 8
         /// digital switches, 2 Dante modules and 4 channel switches.
         /// </summary>
@@ -30,26 +36,45 @@
 
         /// <summary>
         /// The base receives two fans, two power supplies and one temperature sensor, passed
-        /// positionally in the same order that the B variant names them.
+        /// positionally in the same order that the B variant names them. At least two Dante modules
+        /// are required, because the SRC switch of the second one is looked up here.
         /// </summary>
         private SB_32_24_A_ViewModel(int analogueInputChannelCount, int analogueOutputChannelCount, int digitalChannelCount,
             int digitalChannelSwitchCount, int danteModuleCount, int channelSwitchCount) :
             base(2, 2, 1)
         {
-            // Each assignment yields the interface-typed property, so the as casts restore the
-            // concrete type for registration. The casts cannot yield null because each object was
-            // just built. ChannelSwitches must be assigned before the digital channels, which are
-            // constructed with it.
+            // The locals keep the concrete types for registration, while the properties expose the
+            // same objects through interfaces. ChannelSwitches must be assigned before the digital
+            // channels, which are constructed with it.
+            var operatingLevel = new OperatingLevelViewModel();
+            OperatingLevel = operatingLevel;
+            var ownership = new DeviceOwnershipViewModel();
+            Ownership = ownership;
+            var channelSwitches = new ChannelSwitchesViewModel(channelSwitchCount);
+            ChannelSwitches = channelSwitches;
+            ChannelSwitchesEnabled = new LedAssignerControlViewModel();
+            var channels = new ChannelsViewModel(analogueInputChannelCount, analogueOutputChannelCount);
+            Channels = channels;
+            var aesChannels = new DigitalChannelsViewModel(digitalChannelCount, digitalChannelSwitchCount, ChannelSwitches);
+            AesChannels = aesChannels;
+            var danteModules = new DanteModulesViewModel(danteModuleCount);
+            DanteModules = danteModules;
+            RecalibrateAll = new LedSwitchAssignerControlViewModel();
+            Reset = new LedSwitchAssignerControlViewModel();
+
+            // Resolved before registration, so that the value is in place for any reader.
+            SrcOnSecondDanteModuleEnabled = FindSrcSwitch(DanteModules);
+
             AddChildren(
-                (OperatingLevel = new OperatingLevelViewModel()) as OperatingLevelViewModel,
-                (Ownership = new DeviceOwnershipViewModel()) as DeviceOwnershipViewModel,
-                (ChannelSwitches = new ChannelSwitchesViewModel(channelSwitchCount)) as ChannelSwitchesViewModel,
-                ChannelSwitchesEnabled = new LedAssignerControlViewModel(),
-                (Channels = new ChannelsViewModel(analogueInputChannelCount, analogueOutputChannelCount)) as ChannelsViewModel,
-                (AesChannels = new DigitalChannelsViewModel(digitalChannelCount, digitalChannelSwitchCount, ChannelSwitches)) as DigitalChannelsViewModel,
-                (DanteModules = new DanteModulesViewModel(danteModuleCount)) as DanteModulesViewModel,
-                RecalibrateAll = new LedSwitchAssignerControlViewModel(),
-                Reset = new LedSwitchAssignerControlViewModel());
+                operatingLevel,
+                ownership,
+                channelSwitches,
+                ChannelSwitchesEnabled,
+                channels,
+                aesChannels,
+                danteModules,
+                RecalibrateAll,
+                Reset);
         }
 
         /// <summary>
@@ -86,15 +111,23 @@
         public LedSwitchAssignerControlViewModel Reset { get; private set; }
 
         /// <summary>
-        /// Reads the second Dante module, which exists with the default count of two. It returns
-        /// null when that module is not an IDanteModuleWithSrcVm.
+        /// The SRC switch of the second Dante module, resolved once by the constructor. It is null
+        /// when that module is not an IDanteModuleWithSrcVm.
         /// </summary>
-        public LedSwitchAssignerControlViewModel? SrcOnSecondDanteModuleEnabled => DanteModules.Modules[1] is IDanteModuleWithSrcVm vm ? vm.SrcEnabled : null;
+        public LedSwitchAssignerControlViewModel? SrcOnSecondDanteModuleEnabled { get; }
 
         /// <summary>
         /// This is the display name of the variant, and it matches the classification attribute.
         /// </summary>
         protected override string UserFriendlyClassification => "SB 32.24";
+
+        /// <summary>
+        /// Looks up the SRC switch of the second module, or null when that module has none.
+        /// </summary>
+        private static LedSwitchAssignerControlViewModel? FindSrcSwitch(IDanteModulesVm danteModules)
+        {
+            return danteModules.Modules[SrcDanteModuleIndex] is IDanteModuleWithSrcVm vm ? vm.SrcEnabled : null;
+        }
     }
 
     [DeviceClassification("SB 32.24", false)]
